The messages for Heidenhain sub-program calls tell the reader nothing. Every message text and message format used for these diagnostics comes out as an internal identifier, such as "LabelNotFoundFormat". The detail handed to a format, such as the label concerned, never reaches the output. Someone debugging an NC program therefore cannot see what is wrong or where to look.

Each of these messages should be a readable English sentence, and the formats should show the first detail they are given. Diagnostic codes, keys, option names, prefixes and dependency names must keep their present values.

The accessors ending in Format and Text are built exactly like the codes beside them: each returns its own method name through nameof. For a code that is right, because CallDepthExceededCode() is meant to be a stable token. For a message it is wrong, because the name of the method is not something a person can act on. The cause is simply that one pattern is applied to two kinds of string with different jobs.

The formats suffer twice. LabelNotFoundFormat() gives "LabelNotFoundFormat", which has no placeholder in it. string.Format accepts surplus arguments without complaint, so string.Format(LabelNotFoundFormat(), "12") returns "LabelNotFoundFormat" and the 12 silently disappears. No exception points to the loss. With the new wording the same call returns "Label not found: 12".

The two Text accessors take no argument, so there only the wording is at fault. MissingCallTargetText() yields "MissingCallTargetText" today and will yield "The sub-program call has no target." ReturnLabelCallText() likewise becomes "The return label cannot be the target of a call." I keep braces out of both, since they are presumably passed on as they stand and a {0} would show up literally.

The delicate point is what each format receives. The names suggest a label, a path, a dependency name or a depth, but the number and order of arguments at the call sites still have to be checked. So I use only {0}, and I put it at the end after a colon. "Sub-program calls are nested too deeply: {0}" reads sensibly whether the detail is a depth of 8 or the name of the program being called. A sentence such as "exceeded the limit of {0} levels" would commit me to a meaning I have only inferred, and would mislead if the guess were wrong.

Using a single placeholder is also the compatible choice. If a caller passes two arguments, the second is ignored, just as it is now. If I wrote {1} and a caller passed only one, string.Format would throw a FormatException in the middle of reporting a diagnostic, which is worse than a dull message. The remaining risk is a caller that formats with no arguments at all, or shows the format raw. That seems unlikely given the Format suffix, but it is worth confirming. Should a call site turn out to supply more detail, the wording can be extended for that one message later.

I considered composing the sentences where the diagnostics are raised. That would spread wording over the calling code, while the table already has one accessor per message, and the names and signatures can stay as they are. I also considered turning the accessors into methods that take the detail and return the finished text, but that would break every existing use for no gain. Returning the literal from the same parameterless method fixes the fault where it arises.

The codes have to stay untouched. LabelNotFoundCode(), SourcePathUnresolvedCode() and the rest may be matched by filters or tests, so their values are effectively a contract. The same caution applies to the context prefixes and the dependency names around them. ReturnLabel() also returns its own name, and whether that is the right value for a label is a fair question, but it concerns how labels are matched rather than how messages read, so I leave it alone here. For that reason the two return-label messages say "return label" in words and do not build on that accessor.

The comments need attention too. The opening comment says that the accessors name themselves, and the class summary says that most methods return their own name. Both should now separate the identifiers from the messages. I also want a remark that the formats go through string.Format, so a literal brace has to be doubled; otherwise a later rewording could easily introduce a runtime failure. The summary is the place to state the suffix convention, because it tells the next person which pattern to follow when adding an entry.

A test should format each of the six Format accessors with one recognisable argument and assert that the argument appears in the result, which fails for all of them at present. It should also assert that the two Text accessors contain no braces and differ from their method names. Finally, it should pin a few neighbouring codes to their current values, for example "CallDepthExceededCode" and "ReturnLabelNotFoundCode". The one change callers will notice is the message text, so any test or log search that matches the old identifiers as messages has to move to the code instead.

@@ -1,12 +1,15 @@
-// The string table of the Heidenhain sub-program call: a missing resource class whose accessors
-// return placeholders naming themselves; the keys that other
+// The string table of the Heidenhain sub-program call: identifiers such as codes and option names
+// name themselves, messages are written out in English, and the keys that other
 // classes write or read refer to those classes' keys.
 namespace App.Localization.Resources2;
 
 /// <summary>
 /// Supplies string keys, option names, diagnostic codes and message formats to the Heidenhain
 /// sub-program call code as parameterless static methods. Most return their own method name through
-/// nameof, so CallDepthExceededCode() yields "CallDepthExceededCode". A few forward to constants on
+/// nameof, so CallDepthExceededCode() yields "CallDepthExceededCode". The methods ending in Format
+/// or Text are messages for people and return readable wording instead: a Format is passed to
+/// string.Format and shows its first argument, a Text is complete as it stands.
+/// A few forward to constants on
 /// the Heidenhain parsing types or on CallStackUtil, so anything stored or looked up through them
 /// shares those types' keys. Two delegate to the StringTable in the parent namespace.
 /// </summary>
@@ -30,7 +33,11 @@
   public static string CachedString832() => App.Localization.StringTable.CachedString832();
   public static string CachedString855() => App.Localization.StringTable.CachedString855();
   public static string CallDepthExceededCode() => nameof(CallDepthExceededCode);
-  public static string CallDepthExceededFormat() => nameof(CallDepthExceededFormat);
+  /// <summary>
+  /// Like every Format here, this is a composite format: a literal brace in the wording has to be
+  /// doubled, and a placeholder beyond {0} throws unless every caller supplies that argument.
+  /// </summary>
+  public static string CallDepthExceededFormat() => "Sub-program calls are nested too deeply: {0}";
   /// <summary>
   /// nameof on a type gives only its simple name, "CallWord", without the namespace.
   /// </summary>
@@ -41,7 +48,10 @@
   public static string CallStackKey() => Hi.NcParsers.EvaluationSyntaxs.CallStackUtil.CallStackKey;
   public static string CalledFileKey() => nameof(CalledFileKey);
   public static string EmptyRepetitionCode() => nameof(EmptyRepetitionCode);
-  public static string EmptyRepetitionFormat() => nameof(EmptyRepetitionFormat);
+  /// <summary>
+  /// The detail follows a colon, so the message reads well whatever kind of value is supplied.
+  /// </summary>
+  public static string EmptyRepetitionFormat() => "Empty program section repetition: {0}";
   public static string FramesKey() => Hi.NcParsers.EvaluationSyntaxs.CallStackUtil.FramesKey;
   public static string InternalFolderOptionName() => nameof(InternalFolderOptionName);
   public static string InvalidRepetitionCode() => nameof(InvalidRepetitionCode);
@@ -51,13 +61,22 @@
   /// </summary>
   public static string LabelKey() => Hi.NcParsers.ParsingSyntaxs.Heidenhain.LabelParsingStaticHelper.LabelSyntax;
   public static string LabelNotFoundCode() => nameof(LabelNotFoundCode);
-  public static string LabelNotFoundFormat() => nameof(LabelNotFoundFormat);
+  /// <summary>
+  /// Message for a label that cannot be found; {0} shows the detail that identifies it.
+  /// </summary>
+  public static string LabelNotFoundFormat() => "Label not found: {0}";
   public static string LabelScanContextPrefix() => nameof(LabelScanContextPrefix);
   public static string LayerDependencyName() => nameof(LayerDependencyName);
   public static string MacroFileNotFoundCode() => nameof(MacroFileNotFoundCode);
   public static string MissingCallTargetCode() => nameof(MissingCallTargetCode);
-  public static string MissingCallTargetText() => nameof(MissingCallTargetText);
-  public static string MissingDependencyFormat() => nameof(MissingDependencyFormat);
+  /// <summary>
+  /// A complete sentence without placeholders, because there is no target to show.
+  /// </summary>
+  public static string MissingCallTargetText() => "The sub-program call has no target.";
+  /// <summary>
+  /// Worded for a dependency name in {0}, whichever dependency it is.
+  /// </summary>
+  public static string MissingDependencyFormat() => "A required dependency is missing: {0}";
   public static string MissingLayersCode() => nameof(MissingLayersCode);
   public static string MissingSegmenterCode() => nameof(MissingSegmenterCode);
   public static string PendingExitKey() => nameof(PendingExitKey);
@@ -70,12 +89,15 @@
   public static string RepetitionSeparator() => nameof(RepetitionSeparator);
   public static string ReturnLabel() => nameof(ReturnLabel);
   public static string ReturnLabelCallCode() => nameof(ReturnLabelCallCode);
-  public static string ReturnLabelCallText() => nameof(ReturnLabelCallText);
+  /// <summary>
+  /// A complete sentence without placeholders; the return label only ends a sub-program.
+  /// </summary>
+  public static string ReturnLabelCallText() => "The return label cannot be the target of a call.";
   public static string ReturnLabelNotFoundCode() => nameof(ReturnLabelNotFoundCode);
-  public static string ReturnLabelNotFoundFormat() => nameof(ReturnLabelNotFoundFormat);
+  public static string ReturnLabelNotFoundFormat() => "Return label not found: {0}";
   public static string SegmenterDependencyName() => nameof(SegmenterDependencyName);
   public static string SourcePathUnresolvedCode() => nameof(SourcePathUnresolvedCode);
-  public static string SourcePathUnresolvedFormat() => nameof(SourcePathUnresolvedFormat);
+  public static string SourcePathUnresolvedFormat() => "The source path cannot be resolved: {0}";
   public static string SubProgramContextPrefix() => nameof(SubProgramContextPrefix);
   public static string SubProgramKind() => nameof(SubProgramKind);
   public static string TooManyRepetitionsCode() => nameof(TooManyRepetitionsCode);
